Writes to the sync log can half happen. When adding an entry and queueing its item fails, the item can stay queued although the call returns false, so a retry queues it twice. A delete that fails midway keeps the deletions already made. Saved notifications also go out before the write is final, and a throwing handler makes a stored entry look like a failure.

Make every log write all-or-nothing, rolling back any surrounding scope too. Announce saves only once the service's own scope has closed, and log handler errors separately without reporting failure.

The write methods all open their scope with autoComplete set to true. That suits a read, but for a write it means the scope counts as completed when it is disposed, including when it is disposed because an exception is passing through. The catch block then logs a warning and the method ends normally, while whatever reached the database before the exception is kept. So the service reports a failure and commits part of it.

AddAndQueue shows this most clearly. It calls Enqueue first, outside any scope of its own, and only then opens a scope and saves the log entry. The comment above the call admits the result: if the save throws, the item stays queued even though the method returns false. A caller that takes false at its word and tries again ends up with two queued items for one piece of work, and the first of them has no log entry.

The second weakness is the moment of publishing. Internal_SaveAndNotify publishes from inside its own scope, and AddEntry, AddAndQueue and UpdateStatus each wrap that in another. A handler therefore hears about an entry that is not yet committed. If I make failed writes roll back and leave publishing where it is, handlers can be told of entries that then vanish, so the two problems have to be solved together.

Publishing inside the try block has a further effect. If a handler throws, the exception lands in the catch that belongs to the write. AddAndQueue then returns false and logs "Failed to add log entry", although both the item and the entry are stored. That is the same misleading answer from the other direction, and it invites the same duplicate on a retry.

I split the helper in two. Internal_Save opens a scope, saves, builds the SyncLogEntrySavedNotification from what the repository returns, completes the scope and hands the notification back. Internal_Notify publishes it and has its own catch with its own warning text. Each public write keeps the notification in a local, lets its scope close at the end of the try block, and publishes afterwards. If committing itself throws during disposal, the catch still runs and returns before anything is announced.

In AddAndQueue I open one scope around both steps and complete it last. I also save the entry before enqueueing. Enqueue probably opens a scope from the same provider and joins the surrounding one, in which case the order makes no difference to the rollback, but that should be checked. With the entry saved first, a failing save never reaches Enqueue at all, so the case the old comment describes is closed whatever the queue service does internally. The entry is built from the item before either step, so swapping them does not change what the entry holds.

Take an item with addToQueue true and a repository save that throws. Today Enqueue runs, the save fails, the scope completes anyway, and the caller gets false with the item still queued. With the new order the save throws first, Enqueue is not called, the scope is disposed uncompleted, and the caller gets false with nothing stored. Now take the same item where storage works and a notification handler throws. Today the answer is false with both records present. After the change it is true, with a separate warning about the notification.

Delete needs the same treatment but has no notification. With ids 4, 5 and 6, where deleting 5 throws, today 4 is gone, 5 and 6 remain, and the log carries one warning. Completing the scope only after the loop means 4 comes back as well. I considered a scope per id, so that one bad id would not hold up the others, but that gives a partial result the caller cannot see, since the method returns nothing. All of them or none is easier to reason about and matches the other writes.

UpdateStatus has a trap. A missing entry or an unchanged status is a normal outcome that does nothing, and it must still complete the scope. If it returned early without completing, a surrounding scope opened by the caller would be rolled back just because a status was already correct. So Complete sits after the if, on both paths, and the notification local is nullable and starts as null, so that nothing is published when nothing is saved.

That points at the one effect callers may feel beyond this class. If somebody calls these methods inside their own scope and a write fails, the uncompleted inner scope now makes the outer one roll back too, even though the exception is swallowed here. Today the outer work would go through. I think this is right for an all-or-nothing write, and the task asks for it, but it is worth looking for callers that hold a scope open across these calls. In that situation the notification also goes out after our scope closes but possibly before theirs commits, since we cannot know when they finish.

I thought about letting the scope carry the notification and release it on completion, which would cover that last case. It would hand dispatch to a different publisher from the event aggregator the class is given, and it would put handler exceptions back into scope disposal, where they are hard to tell from a failed commit. Keeping the existing aggregator leaves the way handlers are reached as it is.

The service is registered as a singleton behind ISyncLogEntryService, which shapes two choices. Pending notifications cannot sit in a field, because calls can overlap, so they stay in locals. New public methods would be out of reach for anyone using the interface, so the whole change stays behind the existing signatures. The warning texts for failed writes also stay word for word.

Several comments stop being true and have to move with the code: the overview at the top that speaks of auto-completing scopes for writes, the remark about the item staying queued, and the summary on Delete saying earlier ids may already be gone. I also want AddEntry and UpdateStatus to state their contract, since the outcome of a failure is now something to rely on.

Tests should pin down the promises and not the helper names. With a save that throws, AddAndQueue returns false, Enqueue is never called, the scope is not completed and nothing is published. With an Enqueue that throws, the result is false and again nothing is published. With a throwing handler it returns true. Delete with a failing middle id never completes its scope. UpdateStatus with an unchanged status completes its scope, saves nothing and publishes nothing. For a successful save, the order should be checked too: the scope is disposed first, then the notification is published.

@@ -1,11 +1,13 @@
 /*
- * Wraps the log entry repository so each read and write runs inside an auto-completing Umbraco
- * core scope. Every write goes through Internal_SaveAndNotify, which saves the entry and publishes
- * SyncLogEntrySavedNotification with the repository's saved result. AddAndQueue builds a log entry
- * from a QueuedItem and can also enqueue that item through the queue service. UpdateStatus changes
- * an existing entry only when its status differs. The write methods catch exceptions and log them
- * as warnings instead of throwing, so AddAndQueue's false return is the only failure a caller
- * sees.
+ * Wraps the log entry repository so each read and write runs inside an Umbraco core scope. Reads
+ * use auto-completing scopes. Writes complete their scope explicitly as the last step, so a write
+ * that throws is rolled back as a whole. Every save goes through Internal_Save, and its
+ * SyncLogEntrySavedNotification, carrying the repository's saved result, is published by
+ * Internal_Notify only once the scope of the write has closed. AddAndQueue builds a log entry
+ * from a QueuedItem and can also enqueue that item through the queue service, storing both or
+ * neither. UpdateStatus changes an existing entry only when its status differs. The write methods
+ * catch exceptions and log them as warnings instead of throwing, so AddAndQueue's false return is
+ * the only failure a caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +76,35 @@
     }
 
     /// <summary>
-    /// The override routes outside saves through the notifying path. A failure is logged and the
-    /// item passed in is still returned.
+    /// The override routes outside saves through the notifying path. A failed save is rolled back
+    /// and logged, nothing is published for it, and the item passed in is still returned.
     /// </summary>
     public override SyncLogEntry Save(SyncLogEntry item)
     {
-        try
-        {
-            Internal_SaveAndNotify(item);
+        SyncLogEntrySavedNotification notification;
+
+        try
+        {
+            notification = Internal_Save(item);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to save log entry"); 
-        }
-
+            return item;
+        }
+
+        Internal_Notify(notification);
         return item;
     }
 
+    /// <summary>
+    /// Stores the entry and then announces it. A failed save is rolled back and logged, and
+    /// nothing is published for it.
+    /// </summary>
     public void AddEntry(SyncLogEntry entry)
     {
+        SyncLogEntrySavedNotification notification;
+
         try
         {
             // A completed entry gets its completion time stamped here, in server local time,
@@ -100,21 +112,27 @@
             if (entry.Status == LogEntrtyStatus.Completed)
                 entry.Completed = DateTime.Now;
 
-            using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
-            Internal_SaveAndNotify(entry);
+            notification = Internal_Save(entry);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to add entry");
-        }
-    }
-
-    /// <summary>
-    /// Returns false only when an exception is thrown. The entry copies its identity, action,
-    /// timing and user from the item, and starts with an empty message.
+            return;
+        }
+
+        Internal_Notify(notification);
+    }
+
+    /// <summary>
+    /// Returns false only when storing the entry or queueing the item throws, and the scope they
+    /// share is then rolled back. A notification handler that throws does not change the result.
+    /// The entry copies its identity, action, timing and user from the item, and starts with an
+    /// empty message.
     /// </summary>
     public bool AddAndQueue(QueuedItem item, LogEntrtyStatus entryStatus, bool addToQueue)
     {
+        SyncLogEntrySavedNotification notification;
+
         try
         {
             var entry = new SyncLogEntry()
@@ -132,31 +150,41 @@
             if (entryStatus == LogEntrtyStatus.Completed)
                 entry.Completed = DateTime.Now;
 
-            // Enqueueing runs before the log entry is saved. If the save then throws, the item
-            // stays queued even though the method returns false.
+            // The entry and the queued item share one scope, completed only when both are done.
+            // The entry is saved first, so a save that throws never reaches the queue, and an
+            // enqueue that throws takes the entry back with it.
+            using var scope = scopeProvider.CreateCoreScope();
+            notification = Internal_Save(entry);
+
             if (addToQueue)
             {
                 _queueService.Enqueue(item);
             }
 
-            using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
-            Internal_SaveAndNotify(entry);
-            return true;
-
+            scope.Complete();
         }
         catch(Exception ex)
         {
             logger.LogWarning(ex, "Failed to add log entry");
             return false;
         }
-    }
-
-
+
+        Internal_Notify(notification);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Moves an existing entry to a new status. The lookup and the save share one scope, a failure
+    /// is rolled back and logged, and a notification goes out only when the entry was saved.
+    /// </summary>
     public void UpdateStatus(Guid referenceKey, LogEntrtyStatus status, string? message = null, DateTime? scheduledDate = null)
     {
-        try
-        {
-            using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
+        SyncLogEntrySavedNotification? notification = null;
+
+        try
+        {
+            using var scope = scopeProvider.CreateCoreScope();
 
             var entry = _repository.GetByReference(referenceKey);
             // A missing entry or an unchanged status does nothing. For example, calling with
@@ -179,38 +207,75 @@
                 if (status == LogEntrtyStatus.Completed)
                     entry.Completed = DateTime.Now;
 
-                Internal_SaveAndNotify(entry);
+                notification = Internal_Save(entry);
             }
+
+            // Completed when there was nothing to change as well, otherwise a scope opened by
+            // the caller would be rolled back for a status that is already right.
+            scope.Complete();
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to update status");
-        }
-    }
-
-    /// <summary>
-    /// The notification carries the entry returned by the repository save, not the argument.
-    /// </summary>
-    private void Internal_SaveAndNotify(SyncLogEntry entry)
-    {
-        using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
-        _eventAggregator.Publish(new SyncLogEntrySavedNotification(_repository.Save(entry)));
-
-    }
-
-    /// <summary>
-    /// All deletions share one scope. An exception stops the loop and is logged, so ids before the
-    /// failing one may already be deleted.
+            return;
+        }
+
+        if (notification is not null)
+            Internal_Notify(notification);
+    }
+
+    /// <summary>
+    /// Saves the entry and returns the notification for it without publishing it. The notification
+    /// carries the entry returned by the repository save, not the argument.
+    /// </summary>
+    /// <remarks>
+    /// When the save throws, the scope is disposed uncompleted, and any scope around it is rolled
+    /// back as well. Callers pass the result to Internal_Notify once their own scope has closed.
+    /// </remarks>
+    private SyncLogEntrySavedNotification Internal_Save(SyncLogEntry entry)
+    {
+        using var scope = scopeProvider.CreateCoreScope();
+        var notification = new SyncLogEntrySavedNotification(_repository.Save(entry));
+        scope.Complete();
+
+        return notification;
+    }
+
+    /// <summary>
+    /// Publishes the notification for an entry that has already been saved.
+    /// </summary>
+    /// <remarks>
+    /// A handler that throws cannot undo the write, so its exception is logged here and never
+    /// reported to the caller as a failed write.
+    /// </remarks>
+    private void Internal_Notify(SyncLogEntrySavedNotification notification)
+    {
+        try
+        {
+            _eventAggregator.Publish(notification);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to publish log entry saved notification");
+        }
+    }
+
+    /// <summary>
+    /// All deletions share one scope, completed only after the last id. An exception stops the
+    /// loop and is logged, and the ids before the failing one are rolled back, so either all of
+    /// the entries are deleted or none are.
     /// </summary>
     public void Delete(int[] ids)
     {
         try
         {
-            using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
+            using var scope = scopeProvider.CreateCoreScope();
             foreach (var id in ids)
             {
                 _repository.Delete(id);
             }
+
+            scope.Complete();
         }
         catch (Exception ex)
         {
